The code that bends text onto its arc is hard to follow and easy to break. The same long angle expression is written out twice, once for x and once for y. The anchor point is carried as a negated value that is negated again wherever it is used, and every rebuild copies all positions into a second array. Please simplify this so that the angle is stated once and the anchor reads as a plain x coordinate. Bent text must land where it does today for every alignment, radius and offset, apart from float rounding.

The heart of this effect is one small mapping: a vertex's horizontal distance from an anchor becomes an angle, its y becomes extra distance from the centre, and the pair is turned back into x and y. The present code hides that mapping in a single very long line, where the whole angle appears once inside Mathf.Cos and again inside Mathf.Sin. I want that line to read like the mapping it performs.

The duplication is a real hazard, because the two copies have to agree for a vertex to lie on the circle at all. They are already not written identically: the cosine adds Mathf.PI / 2 and the offset one after the other, while the sine groups them in brackets. The results match up to rounding, but a reader has to check that. Anyone who adjusted only one copy would skew the text quietly rather than get an error.

The second awkwardness is the sign. offsetPos holds minus the anchor's x, and the loop then computes -x - offsetPos, which is simply the anchor minus x. The right-aligned branch suffers most: it looks for the largest x by comparing -offsetPos with each candidate and then storing the negated winner. Once the value is kept as an ordinary coordinate, the search becomes a plain maximum and the distance a plain subtraction.

The third is the detour through the circumference. The code computes 2πR, divides the distance by it, and multiplies by 2 and by π again. The existing comment even explains that this equals distance over Radius. If a comment has to tell the reader that the arithmetic cancels, the arithmetic may as well be written in its cancelled form, and the comment can then say why arc length matches flat distance.

Finally, the positions are projected into vertsArray with a Linq Select and ToArray, although _verts already holds them. The loop writes both the array and the list, so the same data lives in two places during the bend. Nothing in the loop looks at a neighbouring vertex, so each entry can be read from _verts, bent, and written straight back. With that, Select and ToArray are no longer needed and the System.Linq import should go too; a compile will confirm that nothing else leans on it.

Working in place has one condition: the anchor must be known before any vertex moves. Left alignment reads the fifth vertex and right alignment scans all of them, so evaluating either during the loop would mix flat and bent coordinates. I therefore fetch anchorX once, ahead of the loop, from a private method GetAnchorX that owns the alignment switch. That also leaves the main method with a short sequence: find the anchor, then bend each vertex.

I considered leaving the switch where it is and only tidying the loop. That would remove the repeated angle, but the nested search for the largest x would still sit between fetching the vertices and bending them. A separate method lets each alignment case simply return its coordinate, with no shared variable to initialise and overwrite. I also considered moving the bend itself into a helper, but with the angle and distance named it is only a few lines, and it reads well beside its worked example.

Take that example first: Radius 100, centre alignment, Offset 0, vertex (50, 0). Today offsetPos is 0 and the circumference is about 628.3, so the first term is -50 / 628.3 * 2 * π, or -0.5, and the angle is π/2 − 0.5. The result is about (47.9, −12.2). With the new form anchorX is 0, the first term is (0 − 50) / 100, again −0.5, and the distance is 100, which gives the same point. The example in the comment stays correct.

Right alignment exercises the sign handling. Suppose the largest x is 80, with Radius 100, Offset 0 and a vertex at (30, 10). Today offsetPos ends at −80, so the numerator is −30 + 80 = 50 and the angle is π/2 + 0.5. The distance is 110, which gives roughly (−52.7, −3.5). Under the new lines anchorX is 80, the numerator is 80 − 30 = 50, and the angle and distance are the same, so the vertex lands on the same spot.

Rounding is the one numerical difference I accept. Dividing by 2πR and multiplying back goes through several float operations, where dividing by Radius takes one, so the last bits can differ. At text sizes that is far below a pixel. A Radius of zero is no better and no worse: both forms divide by zero and produce non-finite coordinates. Guarding against that would be a change of behaviour, and it does not belong in a simplification.

The empty mesh deserves care. At present the alignment switch runs only when there is at least one vertex, so empty text never reaches the fifth-vertex lookup or the default branch that throws. I keep that guard, now on _verts.Count, and call GetAnchorX inside it. This also makes it safe for the right-aligned search to start from the first entry and loop from the second. An unknown alignment still raises ArgumentOutOfRangeException.

One corner differs in kind. If a left-aligned mesh held fewer than five stream vertices, the array lookup would throw IndexOutOfRangeException today, whereas the list indexer throws ArgumentOutOfRangeException. Text glyphs are quads, so a non-empty stream probably always has at least six entries, and only another mesh effect producing odd geometry could get there. It is a failure either way, and I do not think it justifies keeping the array.

The rest of the result holds still. The new position keeps z at 0 as before, and it still goes through Copy together with the original vertex, so whatever that method carries over is unaffected. The quarter turn and Offset are combined once before the loop as topAngle, since neither depends on the vertex. No public member is touched, so serialized Radius and Offset values and any code that sets them should carry on as they are.

A test should compare positions with a small tolerance rather than exactly. I would pin the two points worked out above, plus a left-aligned case where a vertex sharing the fifth vertex's x and lying at y = 0 lands at (0, 0) when Offset is 0. A case with a nonzero Offset should check that every vertex stays Radius plus its y away from (0, −Radius), because that is exactly what breaks if the sine and cosine ever disagree. An empty text should come through without an exception.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -50,6 +49,40 @@
 			return TextComponent != null;
 		}
 
+		/// <summary>
+		/// Local x of the point that sits at angle π/2, the top of the arc, before Offset is
+		/// applied: left alignment uses the x of the fifth stream vertex, right alignment the
+		/// largest x, and centre alignment 0. Needs a non-empty, still flat vertex stream.
+		/// </summary>
+		private float GetAnchorX()
+		{
+			switch (TextComponent.alignment)
+			{
+				case TextAnchor.UpperLeft:
+				case TextAnchor.MiddleLeft:
+				case TextAnchor.LowerLeft:
+					return _verts[4].position.x;
+
+				case TextAnchor.UpperRight:
+				case TextAnchor.MiddleRight:
+				case TextAnchor.LowerRight:
+					var largestX = _verts[0].position.x;
+					for (var i = 1; i < _verts.Count; ++i)
+					{
+						largestX = Mathf.Max(largestX, _verts[i].position.x);
+					}
+					return largestX;
+
+				case TextAnchor.UpperCenter:
+				case TextAnchor.MiddleCenter:
+				case TextAnchor.LowerCenter:
+					return 0;
+
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
 		#endregion Private Methods
 
 		#region Public Methods
@@ -65,53 +98,27 @@
 			pVertexHelper.GetUIVertexStream(_verts);
 
 			// Translate Verts
-			var vertsArray = _verts.Select(item => item.position).ToArray();
-			if (vertsArray.Length > 0)
+			if (_verts.Count > 0)
 			{
-				float offsetPos = 0;
-				// offsetPos moves the anchor point to angle π/2, the top of the arc: left
-				// alignment uses the x of the fifth stream vertex, right alignment the largest x,
-				// and centre alignment keeps local x = 0.
-				switch (TextComponent.alignment)
-				{
-					case TextAnchor.UpperLeft:
-					case TextAnchor.MiddleLeft:
-					case TextAnchor.LowerLeft:
-						offsetPos = -vertsArray[4].x;
-						break;
+				// Read before the loop, which overwrites the flat positions.
+				var anchorX = GetAnchorX();
 
-					case TextAnchor.UpperRight:
-					case TextAnchor.MiddleRight:
-					case TextAnchor.LowerRight:
-						for (int i = 0; i < vertsArray.Length; i++)
-						{
-							if (i == 0 || -offsetPos < vertsArray[i].x)
-								offsetPos = -vertsArray[i].x;
-						}
-						break;
-
-					case TextAnchor.UpperCenter:
-					case TextAnchor.MiddleCenter:
-					case TextAnchor.LowerCenter:
-						break;
-						
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
-
-				// Distance divided by the circumference and multiplied by 2π equals
-				// distance/Radius radians, so arc length matches the flat distance. Example:
+				// The distance from the anchor divided by Radius is the angle from the top in
+				// radians, so arc length matches the flat distance. Example:
 				// Radius 100, centre alignment, Offset 0, vertex (50, 0): angle π/2 − 0.5, so x ≈
 				// 47.9 and y ≈ 87.8 − 100 = −12.2.
-				var circumference = 2 * Mathf.PI * Radius;
+				var topAngle = Mathf.PI / 2 + Offset * Mathf.Deg2Rad;
 
-				for (var i = 0; i < vertsArray.Length; ++i)
+				for (var i = 0; i < _verts.Count; ++i)
 				{
 					// rotate about circle
-					vertsArray[i] = new Vector3(Mathf.Cos(((-vertsArray[i].x - offsetPos) / circumference * 2 * Mathf.PI) + Mathf.PI / 2 + Offset * Mathf.Deg2Rad) * (Radius + vertsArray[i].y), Mathf.Sin(((-vertsArray[i].x - offsetPos) / circumference * 2 * Mathf.PI) + (Mathf.PI / 2 + Offset * Mathf.Deg2Rad)) * (Radius + vertsArray[i].y) - Radius, 0);
+					var flat = _verts[i].position;
+					var angle = (anchorX - flat.x) / Radius + topAngle;
+					var distance = Radius + flat.y;
+					var bent = new Vector3(Mathf.Cos(angle) * distance, Mathf.Sin(angle) * distance - Radius, 0);
 
 					// update verts
-					_verts[i] = Copy(_verts[i], vertsArray[i]);
+					_verts[i] = Copy(_verts[i], bent);
 				}
 			}
 
